A material whose main texture is tiled or shifted loses that when it is captured and rebuilt: the rebuilt material shows the texture at default tiling. Two materials that differ only in tiling or offset also get the same signature text, so they look interchangeable when compared by name.

Texture tiling and offset should survive capture and rebuild, and should show in the signature when they differ from the default. Materials with default tiling must keep today's exact signature, and previously serialized data must still rebuild as it does now. After SwitchMainTexture, the new texture should use default tiling, as today.

A captured texture today is a TextureParam with two fields, Name and Value. In Unity a texture slot on a material holds more than the texture reference: it also has a scale, which the inspector calls tiling, and an offset. Nothing in TextureParam has room for those two vectors, so they are dropped at the moment of capture, and no later step can recover them.

The loss shows up in two places. GenerateMaterial replays each entry with SetTexture(s.Name, s.Value) and nothing else, so the new material keeps the default scale of one and offset of zero whatever the source had. ToString writes each entry as T(name=texture), so the signature cannot tell a tiled material from an untiled one. The second effect is arguably worse, because the generated material is named with that signature and its comment promises that equal parameter sets yield equal names. Names that are equal for materials that look different invite wrong merging.

Take a Diffuse material with texture "rock", a white colour and a tiling of 2 by 2. At present its signature is S(Diffuse)T(_MainTex=rock)C(_Color=1.000 1.000 1.000 1.000)V(VNUV), the very text documented for the plain case, and the rebuilt material shows the rock once where the source repeats it. With the change the signature has O(_MainTex=2.000 2.000 0.000 0.000) directly after the T part, and the rebuilt material receives scale (2, 2) and offset (0, 0). The same material with scale (1, 1) and offset (0, 0) still gives the documented text, character for character.

I put the data on TextureParam itself, since scale and offset belong to a named slot just as the texture does. The alternative is a separate list of vectors keyed by property name, but then each consumer has to pair two lists and agree on a naming convention for scale versus offset. With the values on the entry, capture, replay and signature all walk the one list they already walk.

For capture I prefer a single loop at the end of the constructor over changes to each place that adds a texture. By then the texture entries exist with their names, and asking the source material for the scale and offset of each name is the same work for every shader. A shader group that gains another texture later is then covered without anyone having to remember it. The existing constructor of TextureParam keeps its signature, so code that builds an entry from a name and a texture still compiles and gets an entry with default tiling.

Serialized data needs some care, because TextureParam is marked serializable and older instances have no tiling stored. If I always applied Scale, the result for such an instance would depend on how Unity fills a missing field, and a scale of zero would collapse the texture to a single texel. So I add a HasTransform flag that is true only when the slot differs from the default. A missing flag reads as false, and false means that nothing is applied and nothing is printed, which is exactly today's behaviour. The initial values on Scale and Offset are a convenience for readers, not something the replay relies on.

The same flag keeps signatures stable. Printing tiling for every texture would be simpler, but it would change the name of every material, including the many that have default tiling, and saved assets may well be looked up by those names. Only materials whose tiling or offset was being lost get a new signature, and for them the difference is the point. I keep the addition as its own O(...) part instead of putting it inside the T parentheses, so the texture part itself reads as before.

The numbers use the three-decimal format that colours and floats already have, so two scales that differ only below that still share a text. The default check uses the Vector2 comparison operators, which treat nearly equal vectors as equal, so float noise around (1, 1) does not mark a slot as tiled. A scale such as 1.0002 does count as different and prints as 1.000; that gives a slightly odd-looking part, but it is honest, because the value is also replayed.

SwitchMainTexture needs a decision. It replaces the texture of the first _MainTex entry, and today a material generated afterwards shows the new texture at default tiling. If the captured scale stayed on the entry, it would suddenly apply to a texture it was never chosen for. That would be particularly bad if the replacement is a combined texture, which is probably one reason to swap it. Clearing the transform together with the assignment preserves the present result, and I say so in the method's comment so that nobody has to infer it.

An empty slot can still carry a scale and an offset. I capture them regardless of whether Value is null, because they are part of the material and a texture may be assigned to the rebuilt one later. The signature for such a material reads T(_MainTex=null) followed by the O part. That separates it from an empty slot with default tiling, which is consistent with the rule for filled slots.

Several comments have to follow. The description of the parameter classes speaks of name and value pairs, which is no longer the whole story for textures. The ToString comment should say when the extra part appears, and the GenerateMaterial comment claims that only texture, colour and float parameters are applied, so it should mention tiling and offset too.

A test should pin the round trip: capture a material with scale (2, 3) and offset (0.5, 0), generate a new one, and compare both vectors on _MainTex. It should check that the signature of an untiled material is unchanged and that two materials differing only in offset get different names. One more case should call SwitchMainTexture on a tiled capture and expect default tiling and no O part. Finally, an entry with HasTransform false and a zero Scale should rebuild at the default scale, which stands in for older serialized data.

@@ -86,6 +86,12 @@
             ColorParams.Add(new ColorParam("_Emission", matSrc.GetColor("_Emission")));
             FloatParams.Add(new FloatParam("_Shininess", matSrc.GetFloat("_Shininess")));
         }
+
+        // Tiling and offset are read once here, for the textures of every shader group.
+        foreach (TextureParam tp in TextureParams)
+        {
+            tp.CaptureTransform(matSrc);
+        }
     }
 
     /// <summary>
@@ -124,18 +130,62 @@
 
     /// <summary>
     /// Name and value pairs marked serializable so Unity can store the captured parameters with the
-    /// owning object.
+    /// owning object. A texture also carries the tiling and offset of its slot.
     /// </summary>
     [System.Serializable]
     public class TextureParam
     {
         public string Name;
         public Texture2D Value;
+        /// <summary>
+        /// True only when the slot has a tiling or offset other than the default. Data serialized
+        /// without this field reads as false, and Scale and Offset are then ignored.
+        /// </summary>
+        public bool HasTransform;
+        public Vector2 Scale = Vector2.one;
+        public Vector2 Offset = Vector2.zero;
 
         public TextureParam(string name, Texture2D value)
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// Reads the tiling and offset of the slot called Name from the material.
+        /// </summary>
+        public void CaptureTransform(Material matSrc)
+        {
+            Scale = matSrc.GetTextureScale(Name);
+            Offset = matSrc.GetTextureOffset(Name);
+            HasTransform = Scale != Vector2.one || Offset != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Writes the captured tiling and offset to the material; default ones are left alone.
+        /// </summary>
+        public void ApplyTransform(Material matDst)
+        {
+            if (!HasTransform) return;
+            matDst.SetTextureScale(Name, Scale);
+            matDst.SetTextureOffset(Name, Offset);
+        }
+
+        public void ClearTransform()
+        {
+            HasTransform = false;
+            Scale = Vector2.one;
+            Offset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Signature part with scale x, scale y, offset x and offset y; empty for the default.
+        /// </summary>
+        public string GetTransformStr()
+        {
+            if (!HasTransform) return string.Empty;
+            return string.Format("O({0}={1:0.000} {2:0.000} {3:0.000} {4:0.000})",
+                Name, Scale.x, Scale.y, Offset.x, Offset.y);
         }
     }
 
@@ -183,7 +233,8 @@
     /// Builds a compact signature. For example, a Diffuse material with texture "rock" and a white
     /// colour gives "S(Diffuse)T(_MainTex=rock)C(_Color=1.000 1.000 1.000 1.000)V(VNUV)". Colours
     /// and floats are rounded to three decimals, so values that differ only below that produce the
-    /// same text.
+    /// same text. A texture with its own tiling or offset adds a part after its T part; for
+    /// example a tiling of 2 by 2 adds "O(_MainTex=2.000 2.000 0.000 0.000)".
     /// </summary>
     public override string ToString()
     {
@@ -197,6 +248,7 @@
             foreach (TextureParam s in TextureParams)
             {
                 str += string.Format("T({0}={1})", s.Name, s.Value != null ? s.Value.name : "null");
+                str += s.GetTransformStr();
             }
         }
         if (ColorParams != null)
@@ -228,7 +280,8 @@
     }
 
     /// <summary>
-    /// Replaces only the first _MainTex entry; if there is none, nothing changes.
+    /// Replaces only the first _MainTex entry; if there is none, nothing changes. The captured
+    /// tiling and offset belonged to the old texture, so the new one gets the default.
     /// </summary>
     public void SwitchMainTexture(Texture2D tex)
 	{
@@ -236,6 +289,7 @@
 			if (tp.Name=="_MainTex")
 			{
 				tp.Value = tex;
+				tp.ClearTransform();
 				break;
 			}
 		}
@@ -243,7 +297,8 @@
 
 	/// <summary>
 	/// Creates a new Material on each call and applies only the texture, colour and float
-	/// parameters. The name is the ToString signature, so equal parameter sets yield equal names.
+	/// parameters, with the tiling and offset of each texture. The name is the ToString signature,
+	/// so equal parameter sets yield equal names.
 	/// </summary>
 	public Material GenerateMaterial()
     {
@@ -253,6 +308,7 @@
             foreach (TextureParam s in TextureParams)
             {
                 outputMat.SetTexture(s.Name, s.Value);
+                s.ApplyTransform(outputMat);
             }
         }
         if (ColorParams != null)
